The numeric text box always moves by exactly one when the user presses Up or Down. That is useless for small ranges: between 0 and 1, a single press jumps from one end to the other. Let whoever places the control choose how far one press moves the value, fractions included, without rounding noise building up. Controls that choose nothing must behave as they do now.

The control holds a double between Minimum and Maximum, yet the distance of one arrow press is a literal 1 written into both IntUp and IntDown. Both bounds are settable, so an owner can narrow the range to 0 to 1, but the step does not follow. With Minimum 0, Maximum 1 and Value 0.5, IntUp computes 1.5 and cuts it to 1, and IntDown computes -0.5 and cuts it to 0. The keys can only reach the ends, and everything in between has to be typed.

I want a settable step named Increment beside Maximum and Minimum, defaulting to 1. Making it a plain property matches its two neighbours; a dependency property would only pay off if the bounds could be bound as well. Deriving the step from the width of the range is tempting, but it would silently change how existing controls with narrow ranges move. With an explicit default of 1, PropertyGridV2DoubleUpDown, which derives from this class, inherits the present step until someone sets another.

Replacing the literal alone is not quite enough. Binary addition of 0.1 does not stay clean: 0.2 plus 0.1 gives 0.30000000000000004, and on runtimes that print the shortest round-trip form the user would see all of it, because the change callback rewrites Text from Value. So a fractional step rounds its result to 10 decimals, which turns that sum into 0.3. Converting through decimal would also tidy the sum, but it throws for very large doubles, and Math.Round does not.

The rounding must stay away from whole steps, or today's results would shift: a Value of one third stepped by 1 keeps all its digits now and has to go on doing so. I therefore test whether Increment is whole and return the sum untouched in that case. The price is that a step far below 10 decimals is rounded away, and a long Value loses its tail once a fractional step is applied; both seem acceptable for a hand-edited field. The existing bound checks stay after the rounding, so with Maximum 1 and Increment 0.25, a Value of 0.9 becomes 1.15 and is cut to 1. A negative Increment would swap the directions, and IntUp checks only Maximum, so it could pass Minimum; the property comment should say that a positive number is expected.

The file's opening comment says the arrow keys step by one, and the example above IntUp assumes it, so both need to mention Increment. Tests should pin down that an untouched control goes from 99.5 to 100 with Maximum 100 and from 50 to 51, that Increment 0.1 takes 0.2 to exactly 0.3 and back to 0.2, that both bounds still hold with a fractional step, and that one third stepped by the default equals the plain sum.

@@ -1,6 +1,6 @@
 /*
  * Text box that edits a double kept between Minimum and Maximum, and the Up and Down arrow keys
- * step it by one. Value is the dependency property that other code binds to. Its change callback
+ * step it by Increment. Value is the dependency property that other code binds to. Its change callback
  * rewrites Text and raises ValueChanged, while OnTextChanged parses typed text back into a clamped
  * Value. The Locked flag, set only inside that callback, stops the two paths from feeding each
  * other. The static constructor binds the two step commands to the arrow keys for every instance.
@@ -51,6 +51,13 @@
 
         [Category("Behavior")]
         public double Minimum { get; set; } = 0;
+
+        /// <summary>
+        /// Distance that IntUp and IntDown move Value, 1 by default. A positive number is expected;
+        /// it may be fractional. Typed text is not forced to a multiple of it.
+        /// </summary>
+        [Category("Behavior")]
+        public double Increment { get; set; } = 1;
         #endregion
 
         #region Events
@@ -137,20 +144,31 @@
         }
 
         /// <summary>
-        /// Example with Maximum 100: Value 99.5 gives 100.5, which is cut to 100.
+        /// Example with Maximum 100 and Increment 1: Value 99.5 gives 100.5, which is cut to 100.
         /// </summary>
         public void IntUp()
         {
-            var newVal = this.Value + 1;
+            var newVal = RoundStep(this.Value + Increment);
             if (newVal > Maximum) newVal = Maximum;
             this.Value = newVal;
         }
 
         public void IntDown()
         {
-            var newVal = this.Value - 1;
+            var newVal = RoundStep(this.Value - Increment);
             if (newVal < Minimum) newVal = Minimum;
             this.Value = newVal;
+        }
+
+        /// <summary>
+        /// Removes the binary noise of fractional steps: 0.2 + 0.1 gives 0.3 instead of
+        /// 0.30000000000000004. Whole steps are returned as they are.
+        /// </summary>
+        private double RoundStep(double value)
+        {
+            if (Increment % 1 == 0) return value;
+
+            return Math.Round(value, 10);
         }
 
         private static void OnIntCommand(object target, ExecutedRoutedEventArgs args)
